The polynomial trendline option accepts numbers that cannot describe a polynomial fit. An order such as 3.7 lies between the allowed limits, yet a polynomial has no fractional degree. An order that is not a number is not ruled out either, and an intercept of NaN or infinity is kept as given. Whatever computes the curve then inherits the bad value.

A fractional order should become the nearest whole order, with halves going up. An order that is still not finite after validation should become the default of 2. A non-finite intercept should count as no intercept. Whole orders and finite intercepts must behave as they do now.

The order setter hands the incoming number to validate and stores whatever comes back if it differs from the current field. The only constraint I can read next to the property is the validator attribute, which carries the limits 2 and 6. A range says nothing about wholeness, so 3.7 satisfies it, and probably comes back from validate untouched. The option then holds a degree that no polynomial has.

NaN is a second way through. Every ordered comparison with NaN is false, so a range check written as "below the minimum" or "above the maximum" lets it pass. I have to check how the number validator is written, but the setter should not depend on that detail. The comparison in the setter offers no protection, because NaN is unequal to everything and so the assignment always happens.

The intercept has no validator at all in the lines around its setter. It compares and assigns. With the field at its default of null, assigning NaN makes the comparison true and stores NaN, and infinity goes the same way. A fit forced through such a point yields non-finite coefficients, and most likely a line that is not drawn or is drawn wrongly, far from the place where the number came in. JSON has no NaN literal, but an oversized literal such as 1e999 may be read as infinity depending on the runtime, and code that sets the property directly can pass anything.

For a fractional order I see three choices: refuse it, fall back to the default, or move to the nearest whole degree. Throwing from the setter would break charts that load today, and this option gives me no sign that a slightly odd number should be fatal. Falling back to 2 would turn 5.9 into a parabola, which is far from what was asked. Rounding stays closest to the request. I round halves away from zero, because the default midpoint rule in Math.Round goes to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, and that is hard to explain to anyone.

The position of the rounding matters. If I rounded before validate, 1.6 would become 2 and 6.4 would become 6, and both would slip inside limits that the raw numbers break. Validation should keep judging exactly what was supplied, so I round what it returns. Both limits are whole numbers, so rounding a value between 2 and 6 can never leave that range, and no second range check is needed.

For an order that is still not finite after validation there is no nearest degree, so the default is the only sensible answer. That figure already stands as a literal in the constructor and in the converter attribute on order. Adding a third copy would invite them to drift apart, so I give it one private constant and use it in all three places. It is an int constant equal to 2, so the attribute receives the same argument as before. The 2 in the validator attribute is a lower limit that merely happens to be equal, and I leave it as a literal.

For the intercept the property is already nullable and the constructor starts it at null, so "no intercept" has a natural representation. Mapping NaN and both infinities to null uses that state. Substituting zero would be wrong, since zero is a real constraint that forces the curve through the origin. Finite values, including zero and negative ones, must go through untouched.

Concretely, take an order of 3.7 on a fresh option. Assuming validate passes it as in range, the present setter compares 2 with 3.7 and stores 3.7; the new one rounds to 4 and stores 4. With 2.4 the present setter stores 2.4, while the new one arrives at 2, finds it equal to the field and leaves it alone. For the intercept, NaN is stored as NaN today; afterwards it becomes null, and if the field held 5 before, the field is cleared to null.

Callers that build the option from JSON with a whole order and a finite intercept see no difference, since both conversions return such values as they came. One place in the program builds the option without JSON and probably fills in properties afterwards; it goes through the same setters, so a fractional order from there is rounded too. That is the intended effect, but it is worth checking that nothing reads order back and expects the raw fraction.

I keep the call to validate inside the property setter instead of moving it into a helper. It takes only the value, so it probably finds the property's attribute through the name of the calling member, and a call from elsewhere might look up the wrong one. The order helper therefore receives a number that is already validated, and all the helpers are pure static functions. The comment above the call also has to change, because the field no longer holds exactly what validate returns.

Tests should pin down orders 2 through 6 surviving unchanged, 3.7 giving 4, 2.5 giving 3 and 5.5 giving 6. A case for 1.6 and one for 6.4 should show that out-of-range fractions still meet the validator with their raw values. NaN as an order should give 2, even when the previous order was 4, provided the validator does not reject it first. For the intercept, NaN and both infinities should give null, while 0, -3.25 and null come back as set.

@@ -3,10 +3,15 @@
  * 2, an optional intercept that defaults to null, and a forecast sub-option. The constructor sets
  * base.__type and the defaults before deserializing. The type setter discards every assignment, so
  * the tag stays "PolynomialTrendline" even if the JSON carries another type value.
+ *
+ * Numbers that cannot describe a polynomial fit are not stored as given. A fractional order is
+ * rounded to the nearest whole degree, an order that is still not finite after validation falls
+ * back to the default, and an intercept that is not finite counts as no intercept.
  */
 namespace GrapeCity.DataVisualization.Options
 {
   using GrapeCity.DataVisualization.Chart;
+  using System;
   using System.Text.Json;
 
   public class _PolynomialTrendlineOverlayOption: _TrendlineOverlayOption, IPolynomialTrendlineOverlayOption
@@ -56,6 +61,9 @@
       }
       set
       {
+        // NaN and the infinities give no point to force the curve through, so they are treated
+        // like null. Zero is a real intercept and is kept.
+        value = finiteIntercept(value);
         if(this._intercept != value)
         {
           this._intercept = value;
@@ -63,7 +71,7 @@
       }
     }
 
-    [JsonConverter(typeof(_NumberConverter), true, 2, true)]
+    [JsonConverter(typeof(_NumberConverter), true, DefaultOrder, true)]
     [Validator(typeof(_NumberValidator), true, 2, 6, true, true)]
     public double order
     {
@@ -73,9 +81,11 @@
       }
       set
       {
-        // validate runs before the comparison, so the field holds the value that validate returns,
-        // not the raw input. If that result equals the current order, the field is left unchanged.
-        value = this.validate(value);
+        // validate runs first and judges the raw input, so a fraction just outside the limits is
+        // not rounded into them. The value it returns is then made a whole degree; the limits are
+        // whole numbers, so rounding cannot leave the range. If the result equals the current
+        // order, the field is left unchanged.
+        value = wholeOrder(this.validate(value));
         if(this._order != value)
         {
           this._order = value;
@@ -90,13 +100,46 @@
     public _PolynomialTrendlineOverlayOption(JsonElement? option = null, bool strictMode = false): base(null, strictMode)
     {
       base.__type = "PolynomialTrendline";
-      this._order = 2;
+      this._order = DefaultOrder;
       this._intercept = null;
       this._forecast = new _TrendlineForecastOption(null, false);
       if(option.HasValue)
       OptionSerializer.deserialize<_PolynomialTrendlineOverlayOption>(this, option);
     }
 
+    /// <summary>
+    /// Turns a validated order into a usable polynomial degree. Halves round up, so 2.5 gives 3;
+    /// a value that is not finite has no nearest degree and gives the default order.
+    /// </summary>
+    private static double wholeOrder(double order)
+    {
+      if(!isFiniteNumber(order))
+      {
+        return DefaultOrder;
+      }
+      return Math.Round(order, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the intercept unchanged if it is finite or null, and null otherwise.
+    /// </summary>
+    private static double? finiteIntercept(double? intercept)
+    {
+      if(intercept.HasValue && !isFiniteNumber(intercept.Value))
+      {
+        return null;
+      }
+      return intercept;
+    }
+
+    private static bool isFiniteNumber(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    // Shared by the constructor, the converter attribute on order and the fallback in wholeOrder.
+    private const int DefaultOrder = 2;
+
     private double _order;
     private double? _intercept;
     private ITrendlineForecastOption _forecast;
